The month model can only step forward: it gives the next day and the next month, but there is no way to get the previous day or previous month. A calendar view that offers a "back" arrow has to work out month lengths and year boundaries by itself, which splits the rules across classes. Backward stepping should follow the same conventions as forward stepping. It should stay within the year, report a step that leaves the year or lands on a missing day as not allowed, and mark reaching the year's first day the way December 31 is marked.

Today the model offers only getNextDay and getNextMonth. Both take year, month and day and return a DayInfo with a flag that says whether the resulting date is usable. getNextDay increments the day while it is below GetDay(year, month). Otherwise it resets the day to 1 and moves the month on, and a month past 12 is reported as not allowed. A result of December 31 gets isFinish set. getNextMonth refuses to leave December and returns the same month with day 1 and isAllow false. Otherwise it keeps the day as given and flags it as not allowed when the new month is too short. Nothing goes the other way, so anything that wants to page backward has to repeat these rules itself.

I want two backward counterparts, getPrevDay and getPrevMonth, that live next to their forward twins and use the same helpers. I considered a single method with a direction argument, and a negative step passed to the existing ones. Both would touch the forward methods that callers already depend on, and both would blur the boundary rules, which differ by direction. Separate methods leave every existing result exactly as it is.

For getPrevDay, a day above 1 simply decrements and stays allowed. On the first of a month the month goes back one and the day becomes that month's last day, taken from GetDay, so March 1 gives the 28th or 29th of February depending on the year. The year boundary is where forward and backward cannot be exact mirrors. Going forward from December 31 produces month 13, which is harmless because nothing looks up month 13. Going backward from January 1 would give month 0, and GetDay(year, 0) would throw inside DaysInMonth. So from January 1 I keep the date at January 1 and return it with isAllow false. getNextMonth already behaves this way at December, where it returns the current month rather than an invalid one.

isFinish needs care. Forward, it marks a result of December 31, so stepping from December 30 sets it and stepping from December 31 does not. For the backward version I mark a result of January 1 reached from January 2. I set it only inside the decrement branch, because the refused step from January 1 also yields month 1, day 1, and must not look like a completed step. The other allowed branch always lands on a month's last day, never on January 1, so no other path can set it.

getPrevMonth mirrors getNextMonth. If month minus one would fall below 1, it returns the same month with day 1 and isAllow false. Otherwise it decrements the month and keeps the day, flagging it as not allowed when the day exceeds GetDay for the new month. The day is not clamped, just as the forward version does not clamp it, so callers see the same shape of result in both directions.

Some examples. getPrevDay(2024, 3, 1) gives 2024-02-29, allowed. getPrevDay(2023, 3, 1) gives 2023-02-28. getPrevDay(2024, 1, 2) gives 2024-01-01, allowed and with isFinish. getPrevDay(2024, 1, 1) gives 2024-01-01 with isAllow false and no isFinish. getPrevMonth(2023, 3, 31) gives 2023-02-31 with isAllow false, matching getNextMonth(2023, 1, 31), which also returns February 31 not allowed. getPrevMonth(2023, 1, 15) gives 2023-01-01 with isAllow false. Under the present code none of these calls exist, so a caller would have to do this arithmetic itself.

Besides the two methods, the header comment at the top of the class has to change, because it currently says the model steps dates forward only. The forward methods, getStartWeek and GetDay keep their bodies and signatures, so the calendar item that calls getStartWeek and GetDay to lay out a month keeps working unchanged.

Tests should check month-start stepping in leap and non-leap Februaries, the January 1 refusal together with the absence of isFinish on it, isFinish on the step from January 2, and getPrevMonth both at January and into a shorter month with a 31st. They should also check that a mid-month getPrevDay followed by getNextDay returns to the starting date.

@@ -1,6 +1,6 @@
 /*
- * Steps calendar dates forward within one year and returns each result as a DayInfo. isAllow is
- * false when a step leaves the year or lands on a day the month lacks.
+ * Steps calendar dates forward or backward within one year and returns each result as a DayInfo.
+ * isAllow is false when a step leaves the year or lands on a day the month lacks.
  */
 namespace Code.Game_hotfix.Module.Model
 {
@@ -44,6 +44,43 @@
         }
 
         /// <summary>
+        /// 获取上一天
+        /// </summary>
+        public DayInfo getPrevDay(int year, int month, int day)
+        {
+            DayInfo dayInfo;
+            //没到当前月第一天
+            if (day > 1)
+            {
+                day--;
+                dayInfo = new DayInfo(year, month, day, true);
+                // Backward counterpart of December 31: a result of January 1 is marked isFinish.
+                if (month == 1 && day == 1)
+                {
+                    dayInfo.isFinish = true;
+                }
+            }
+            else
+            {
+                // Before the month's first day, the month goes back and the day becomes that
+                // month's last day. From January the date stays January 1 with isAllow false,
+                // since month 0 has no day count to look up.
+                month--;
+                if (month < 1)
+                {
+                    dayInfo = new DayInfo(year, 1, 1, false);
+                }
+                else
+                {
+                    day = GetDay(year, month);
+                    dayInfo = new DayInfo(year, month, day, true);
+                }
+            }
+
+            return dayInfo;
+        }
+
+        /// <summary>
         /// 获取下一月
         /// </summary>
         public DayInfo getNextMonth(int year, int month, int day)
@@ -70,6 +107,34 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 获取上一月
+        /// </summary>
+        public DayInfo getPrevMonth(int year, int month, int day)
+        {
+            //上个月不能小于1月
+            if (month - 1 < 1)
+            {
+                // For January, returns the same month and day 1 with isAllow false, not a previous
+                // month.
+                return new DayInfo(year, month, 1, false);
+            }
+            else
+            {
+                month--;
+                // The day is kept as given, so day 31 stepped into a 30-day month returns day 31
+                // with isAllow false.
+                if (day > GetDay(year, month))
+                {
+                    return new DayInfo(year, month, day, false);
+                }
+                else
+                {
+                    return new DayInfo(year, month, day, true);
+                }
+            }
         }
 
         public override void init()
